The message box stand-in in the test environment keeps only the text of each message and gives the same single answer to every one. A test that walks through a flow with several prompts, say a confirmation to accept and then a second one to refuse, cannot answer them differently. It also cannot check how a message was presented: its caption, its buttons or its icon. Tests should be able to script the answers one message at a time and inspect each shown message in full. A scripted answer that the message's buttons could not give, or one that is never used, should make the test fail.

Today Start replaces SharedMessageUtils.ShowMessage with a lambda that takes text, caption, buttons and icon, adds the text to Messages and returns the static Answer. Answer is reset to DialogResult.OK on every Start, and a test may set it beforehand, as the options tests do with DialogResult.No. Every message the program shows during that test gets that one answer, and caption, buttons and icon are thrown away as soon as the lambda returns.

That is enough for flows with one prompt, and it falls short for anything longer. A flow that asks "are you sure?" and then "also delete the local copy?" cannot be driven down the yes-then-no path. A test that wants to tell a warning apart from an information message has nothing to check except the text. And because the answer is never compared with the buttons, a test can return Yes from an OK-only box without noticing, which the real dialog could never do.

What I want is an ordered script of answers, consumed one per message, with Answer kept as the fallback once the script runs out. A Queue<DialogResult> fits exactly. With nothing queued, every message falls through to Answer, so every existing test behaves as it does now. Messages stays a List<string> filled the same way: the community tests compare it with an array, and the options and scan tests read Single() and [0], so its type and content must not change. Next to it I add a list of full records, one small nested class per shown message holding Text, Caption, Buttons and Icon. The list is added to the static class instead of changing what Messages holds.

I also considered a Func hook that tests could set to compute the answer from the text. It is more flexible, but it pushes string matching into every test, and the tests already match texts against resources after the fact. A queue reads in the order the user would click, and the recorded list covers the inspection side. A list of answers paired with expected texts would duplicate what the assertions already do afterwards.

For the records to be typed, the handler has to name the parameter types. The lambda relies on inference today. ShowMessage probably takes a string, a string, a MessageBoxButtons and a MessageBoxIcon and returns DialogResult, mirroring MessageBox.Show, and its return of Answer confirms the last part. I move the body into a private static Reply method with those parameter types and keep a lambda in Start that forwards to it. That way delegate inference keeps working, and the only new dependency is the parameter types, which still have to be checked against the delegate when this compiles.

Validating a queued answer against the buttons needs a mapping from each MessageBoxButtons value to the results its buttons produce. OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, RetryCancel gives Retry and Cancel, and plain OK gives only OK. A switch returning small arrays handles this, with OK as the default. I deliberately do not apply this check to the fallback Answer. Today's default of OK is returned to Yes/No prompts in tests that never care about them, and failing those would loosen nothing but would break callers that work today.

Where the failure surfaces matters. Reply runs inside the program's own call to show a message, often in a handler that may well catch exceptions and turn them into something else. An Assert thrown there could be swallowed or reported as an unrelated error. So Reply does not throw. When a queued answer does not fit, it still returns it, the same way a wrong Answer is returned today, and records a line describing the mismatch in a private list. A new public AssertAnswered, called by the test at the end of its flow, asserts that this list is empty and that the queue is empty. The second check catches a script longer than the prompts that actually appeared, which usually means the flow went a different way than the test assumed.

Start has to reset the new state as it resets Messages and Answer: clear Shown, Answers and the mismatch list. Otherwise an answer queued but never used in one test would leak into the next, and with parallelization disabled the tests run one after another against the same static state.

Two examples make the behaviour concrete. Take a test that queues Yes and then No and triggers two YesNo prompts followed by an OK-only notice. Under the present lines all three return Answer, DialogResult.OK, and Messages holds three texts. Under the new lines the first returns Yes, the second No, the third falls back to OK, and Messages still holds the same three texts. Shown holds three records whose Buttons are YesNo, YesNo and OK, and AssertAnswered passes because the queue is empty and nothing mismatched. Now take a test that queues Yes before an OK-only message. Today there is no queue, so it would get OK. With the change it returns Yes, records "Yes to OK: " followed by the text, and AssertAnswered fails on the non-empty mismatch list.

The edge cases are few. A message shown while the queue is empty behaves exactly as today. A test that never queues anything and never calls AssertAnswered sees no difference at all. Shown is filled for every message regardless of queuing, so tests can start checking captions or icons without changing how they answer. Messages keeps its ordering and type, so the existing Assert.Equal against an array of resource strings keeps comparing the same values. I also update the summary of the class and document Answer as the fallback, so neither comment stays false.

To pin this down, a test should queue two different answers for a two-prompt flow and assert the path taken, proving the answers are consumed in order. Another should check an icon or caption through Shown. A third should queue an answer that does not fit the buttons and confirm that AssertAnswered fails, so the validation itself is covered. None of the current checks needs loosening: everything they read is produced exactly as before.

@@ -17,14 +17,41 @@
 {
     /// <summary>
     /// The program as it starts (Program.Init), the service stand-in on a free port, a clean
-    /// settings key and results file, and messages recorded instead of shown.
+    /// settings key and results file, and messages recorded and answered instead of shown.
     /// </summary>
     public static class TestEnv
     {
         public static Server Server;
         public static string StoreDir;
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Every message as it was shown, in order: text, caption, buttons and icon.
+        /// </summary>
+        public static readonly List<ShownMessage> Shown = new List<ShownMessage>();
+
+        /// <summary>
+        /// The answer to every message that no queued answer covers.
+        /// </summary>
         public static DialogResult Answer;
+
+        /// <summary>
+        /// Answers for the next messages, one per message in order; once empty, Answer is given.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        private static readonly List<string> Misanswered = new List<string>();
+
+        /// <summary>
+        /// A message as the program showed it.
+        /// </summary>
+        public class ShownMessage
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public MessageBoxIcon Icon;
+        }
 
         public static void Start()
         {
@@ -39,7 +66,7 @@
                 Server = new Server(port, Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "data"), StoreDir);
                 Server.Start();
                 Service.BaseUrl = "http://localhost:" + port + "/";
-                SharedMessageUtils.ShowMessage = (text, caption, buttons, icon) => { Messages.Add(text); return Answer; };
+                SharedMessageUtils.ShowMessage = (text, caption, buttons, icon) => Reply(text, caption, buttons, icon);
             }
             if (Directory.Exists(StoreDir))
                 Directory.Delete(StoreDir, true);
@@ -47,6 +74,9 @@
             new ScanResults().Save();
             SharedSettings.Current = null;
             Messages.Clear();
+            Shown.Clear();
+            Answers.Clear();
+            Misanswered.Clear();
             Answer = DialogResult.OK;
         }
 
@@ -68,6 +98,41 @@
             return Path.Combine(StoreDir, name);
         }
 
+        /// <summary>
+        /// Records a message and answers it with the next queued answer, else with Answer. A queued answer
+        /// that the shown buttons cannot give is still returned, and reported by AssertAnswered.
+        /// </summary>
+        private static DialogResult Reply(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Messages.Add(text);
+            Shown.Add(new ShownMessage { Text = text, Caption = caption, Buttons = buttons, Icon = icon });
+            if (Answers.Count == 0)
+                return Answer;
+            var answer = Answers.Dequeue();
+            if (!Choices(buttons).Contains(answer))
+                Misanswered.Add(answer + " to " + buttons + ": " + text);
+            return answer;
+        }
+
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
@@ -89,6 +154,15 @@
             for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end;)
                 Application.DoEvents();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Asserts that every queued answer was given, and each to a message whose buttons can give it.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            Assert.Empty(Misanswered);
+            Assert.Empty(Answers);
         }
 
         /// <summary>
